Adding a loading case, giving it weights in the slab's SLS and ULS combinations, then undoing and redoing the add does not bring those weights back. The add command keeps section regions for a support, but nothing about a loading case. Redoing the add should return the loading case with the weights it had in each combination when the add was undone, on the slab it was added to, even if another slab is active by then. Otherwise the user has to notice and retype load factors after a simple undo and redo. Supports and other components should behave as they do now.

AddCommand has hooks on both sides of execute and undo, and today they care about one kind of component. After an execute, anything that is not a Support has its region snapshot cleared and nothing more is done for it. The hook that runs before an undo is empty. A loading case therefore passes through the command with no record of the weights the combinations hold for it. Those weights live in each combination's table, not in the loading case, so holding on to the added component does not preserve them.

The only moment to read them is just before the undo. Once the case has been taken out, its rows are probably gone from the combination tables, and reading them right after the first execute would only capture whatever a new case starts with, before the user has typed anything. So UnExecuteDependenciesBefore is the right place to collect, and ExecuteDependenciesAfter, which runs once the case is back, is the right place to write. I build the lists afresh on every undo, so a second round of undo and redo carries the latest weights and not those from the first round.

Take a case with weight 1.35 in one SLS combination and 1.5 in one ULS combination. With the present lines, undo reads neither value, and redo goes through ExecuteDependenciesAfter, clears m_SRBefore and skips the Support branch; the rows are left with whatever the plain re-add gives them, probably a starting weight. With the new lines, undo stores 1.35 and 1.5 next to their combinations, and redo passes each one to ChangeCombinationTableRow under the case's name, so the tables read 1.35 and 1.5 again. If the user had changed nothing, redo writes back the weights that were already there.

The other question is which slab to look at. The region code goes through ActiveSlab, but the hook before an undo may run before anything is selected again, and the user may have moved to another slab in the meantime. Looking there for the case would find no row, or worse, a row of another case with the same name. I therefore note the active slab right after the first execute, when the case has just been added to it, and use that reference for every later undo. If there is no active slab at that point the reference stays null and the undo hook returns early, just as it does for every component that is not a loading case.

I keep the combinations themselves alongside the weights, in two lists filled in the same order, instead of walking the slab's SLS and ULS children again on redo and matching by position. Pairing by object means a weight cannot land in the wrong combination if the order ever differs. It does rely on the combination objects surviving undo and redo, which fits the way this command replays region objects, but it is still worth checking against the base classes.

A combination might have no row for the case. Undo works without looking at the tables today, so it should not start failing there: a missing row is stored as null, and redo writes only values that really are a double. That also skips an empty cell, which would otherwise break the unboxing.

The existing Support path needs no change. The region snapshot is still dropped for a loading case, because its weights are held separately, and the first execute of a loading case does nothing new beyond remembering the slab. The class summary speaks only of regions and supports, so it has to mention the weights too.

A test should add a loading case, set different weights in one SLS and one ULS combination, undo, redo and compare both tables. It should then change a weight, repeat the round and expect the newer value. A third check makes another slab active before the undo and expects that slab's tables to stay untouched. A support add, undone and redone, should still give back the same region objects.

@@ -21,7 +21,8 @@
 	#region Add Command
 	/// <summary>
 	/// Snapshots the active slab's section regions around an add, so that adding a Support can be
-	/// undone and redone with the same region objects.
+	/// undone and redone with the same region objects. For a LoadingCase, keeps its weights in the
+	/// slab's combinations on undo, so that redo brings them back.
 	/// </summary>
 	internal class AddCommand:AddCommandBase
 	{
@@ -34,6 +35,17 @@
 		/// Regions as they stand after a Support is first added; replayed on each later execute.
 		/// </summary>
 		private ArrayList m_SRAfter;
+
+		/// <summary>
+		/// Slab that received an added LoadingCase; null for every other component.
+		/// </summary>
+		private Slab r_LoadingCaseSlab;
+		/// <summary>
+		/// Combinations of that slab and, at the same index, the weight of the loading case in
+		/// each; null until the first undo.
+		/// </summary>
+		private ArrayList m_LC_Combinations;
+		private ArrayList m_LC_Weights;
 
 		public AddCommand (ConstructionBase rConstruction, Component added, bool redraw):base(rConstruction, added, redraw)
 		{
@@ -68,6 +80,23 @@
 			if (r_Added.GetType () != typeof (Support))
 				m_SRBefore.Clear ();
 
+			if (r_Added.GetType () == typeof (LoadingCase))
+			{
+				// First execute only notes the slab; a redo writes back the weights saved by the
+				// last undo.
+				if (m_LC_Weights == null)
+					r_LoadingCaseSlab = construction.ActiveSlab;
+				else
+				{
+					string name = ((LoadingCase) r_Added).Name;
+					for (int i = 0; i < m_LC_Combinations.Count; i++)
+					{
+						if (m_LC_Weights[i] is double)
+							((Combination) m_LC_Combinations[i]).ChangeCombinationTableRow (name, (double) m_LC_Weights[i]);
+					}
+				}
+			}
+
 			if (r_Added.GetType () == typeof (Support))
 			{
 				// First execute records the regions that exist after the support was added; later
@@ -104,7 +133,25 @@
 
 		protected override void UnExecuteDependenciesBefore ()
 		{
-
+			if (r_LoadingCaseSlab == null)
+				return;
+
+			// Fresh lists on each undo, so the weights kept are those present at that moment.
+			m_LC_Combinations = new ArrayList ();
+			m_LC_Weights = new ArrayList ();
+
+			for (int i = 0; i < r_LoadingCaseSlab.SLSCombinations.NumberOfChildren; i++)
+				m_LC_Combinations.Add (r_LoadingCaseSlab.SLSCombinations[i]);
+			for (int i = 0; i < r_LoadingCaseSlab.ULSCombinations.NumberOfChildren; i++)
+				m_LC_Combinations.Add (r_LoadingCaseSlab.ULSCombinations[i]);
+
+			string name = ((LoadingCase) r_Added).Name;
+			foreach (Combination comb in m_LC_Combinations)
+			{
+				// A combination without a row for the case keeps null, which redo skips.
+				System.Data.DataRow row = comb.CombinationTable.Rows.Find (name);
+				m_LC_Weights.Add (row == null ? null : row[1]);
+			}
 		}
 
 		protected override void UnExecuteDependenciesAfter ()
